Clearing a customer's abandoned checkouts through the payment intent client is manual today: cancellation takes one intent id, and listing filters by customer and creation date but not by whether an intent can still be canceled. Callers must know Stripe's status rules themselves. We want to list one customer's intents that are still routinely cancelable (not processing ones), and to cancel them all with one reason and get the canceled intents back. Both should optionally be limited to intents created before a given time, and must refuse a blank customer. Existing calls and the server stay unchanged.

The cancellation side works on a single intent. Cancel takes an id and a reason, sends a DELETE with the id in the query string, and returns the entity from the response. The tokenless form only supplies httpJwtToken. To clear up after a customer who started several checkouts and finished none, a caller has to list, decide which intents are worth canceling, and loop.

The deciding step is the awkward one. List accepts a customer id and a creation date, and neither says anything about status. A caller who loops over the plain result also sends a cancellation for intents that have succeeded or are already canceled, which Stripe rejects. So the status rule ends up copied into calling code, although it belongs beside the call it governs.

I could add a status value to the query string next to the existing filters, but that only works if the server action reads it, and I have no ground for assuming it does. I could also give List another optional parameter. That is risky, because the overloads already differ only by a leading token string and are full of defaults: with a trailing optional string on the tokenless form, a call passing a token and two nulls would fit both forms and stop compiling. Separate methods, ListCancelable and CancelAll, built on List and Cancel, avoid both problems and send only requests the client can already make.

The rule itself becomes a small static set: requires_payment_method, requires_confirmation, requires_action and requires_capture. Succeeded and canceled are final, so they are out. Processing is the borderline case: Stripe allows cancellation there only rarely, and including it would make a bulk run likely to stop on an error. I leave it out and say so in the comment. An intent with no status, or with one the set does not know, is not picked either, which is the safe direction for something that cancels payments. The class is registered as a singleton, and a read-only set that is never modified after construction is fine to share there.

Take a customer cus_1 with three intents: A succeeded, B in requires_payment_method created on 1 March, and C in requires_capture created on 10 March. Today List for cus_1 applies no status rule, so assuming the server returns all three, the caller must drop A by hand and then call Cancel twice. With the new methods ListCancelable for cus_1 gives B and C, and CancelAll sends exactly two DELETE requests. With a cutoff of 5 March, ListCancelable gives only B and CancelAll sends one request.

The cutoff matters because a customer may have a checkout open right now, and canceling that one would be worse than leaving an old one behind. I compare on this side instead of using the existing creation filter, which carries a single date and whose meaning on the server still has to be checked. Both times are converted to UTC first, so a local cutoff is compared correctly; a cutoff of unspecified kind is read as local time, as ToUniversalTime does. The comparison is strict, so an intent created exactly at the cutoff is kept. With no cutoff, age is ignored.

The most dangerous input is a missing customer. List turns only non-null filters into query values, so a null customer id would list intents without any customer filter, and a bulk cancellation on top of that would reach everyone's payments. An empty string would be sent as an empty value, which a server could well treat as no filter. ListCancelable therefore throws an ArgumentException for null, empty or whitespace before any request goes out, and CancelAll inherits the check because it gets its intents from there.

Cancellations run one after another, in the order of the listing. If one fails, for example because the customer pays between the listing and the DELETE, the exception reaches the caller and the remaining intents are untouched. The caller then does not receive the ones already canceled, but calling again is safe: those have the status canceled and are no longer picked. Collecting errors into a result type would report more, yet single cancellations let their failures through, and I prefer the bulk form to behave the same way.

Two limits remain. The methods can only see what List returns, so if the server caps the length of a listing, which it probably does, a customer with a very long history may need a narrower approach later. And requires_capture means funds are already held on a card; canceling releases them, which is right for an abandoned order but deserves a look first. That is one reason ListCancelable is public: a caller can inspect the same selection before acting on it.

Tests should pin the selection for each status, including processing and an unknown one, the strict cutoff with an intent exactly on it, and a local cutoff against a UTC creation time. They should also check that a blank customer throws without any request being sent, that an empty selection yields an empty list and no DELETE, and that a failure on the second of three intents leaves the third alone. The tokenless forms need only a check that they forward httpJwtToken with the other arguments in order.

@@ -3,7 +3,9 @@
  * overload that takes an explicit JWT and does the work, and a tokenless overload that supplies
  * the inherited httpJwtToken and forwards to it. Lookups, listings and cancellation carry their
  * arguments as query-string values built with QueryStringValue.Create. Create and update hand the
- * PaymentIntent itself to the base helpers.
+ * PaymentIntent itself to the base helpers. ListCancelable and CancelAll build on List and Cancel
+ * for one customer and pick the intents by status and age on this side, so neither that choice nor
+ * the cutoff time is sent to the server.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -16,6 +18,19 @@
 {
     public class PaymentIntentController : ApiController<PaymentIntent>, IControllerCRULStripe<PaymentIntent>
     {
+        /// <summary>
+        /// The statuses in which Stripe accepts a cancellation as a matter of course. A processing
+        /// intent can be canceled only in rare cases, so it is left out; succeeded and canceled
+        /// are final.
+        /// </summary>
+        private static readonly HashSet<string> cancelableStatuses = new HashSet<string>
+        {
+            "requires_payment_method",
+            "requires_confirmation",
+            "requires_action",
+            "requires_capture"
+        };
+
         public PaymentIntentController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, JsonSerializerSettings jsonSerializerSettings) : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, jsonSerializerSettings)
         {
         }
@@ -41,6 +56,12 @@
         /// filters, because C# prefers the candidate that needs no default arguments.
         /// </summary>
         public Task<List<PaymentIntent>> List(string? customerId = null, [FromQuery] DateTime? created = null) => List(httpJwtToken, customerId, created);
+
+        /// <summary>
+        /// Lists one customer's intents that can still be canceled, optionally only those created
+        /// before the given time.
+        /// </summary>
+        public Task<List<PaymentIntent>> ListCancelable(string customerId, DateTime? createdBefore = null) => ListCancelable(httpJwtToken, customerId, createdBefore);
 
         /// <summary>
         /// Only non-null filters become query values, so a call with neither filter lists with just
@@ -71,6 +92,24 @@
             return ListStripe<PaymentIntent>(jwtToken, querystringValues.ToArray());
         }
 
+        /// <summary>
+        /// The customer is required, because List drops a null customer filter and would no longer
+        /// be limited to one customer. Status and age are checked on the intents that come back.
+        /// </summary>
+        public async Task<List<PaymentIntent>> ListCancelable(string jwtToken, string customerId, DateTime? createdBefore = null)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                throw new ArgumentException("A customer id is required.", nameof(customerId));
+            }
+
+            DateTime? cutoff = createdBefore?.ToUniversalTime();
+            List<PaymentIntent> intents = await List(jwtToken, customerId);
+
+            return intents.FindAll(intent => cancelableStatuses.Contains(intent.Status)
+                && (cutoff == null || intent.Created.ToUniversalTime() < cutoff));
+        }
+
         public Task<PaymentIntent> Create(PaymentIntent model) => base.Create(model, httpJwtToken);
 
         public Task<PaymentIntent> Create(PaymentIntent model, string jwtToken) => base.Create(model, jwtToken);
@@ -82,6 +121,12 @@
         public Task<PaymentIntent> Cancel(string id, string reason) => Cancel(httpJwtToken, id, reason);
 
         /// <summary>
+        /// Cancels every intent that ListCancelable gives for the customer and cutoff time, all
+        /// with the same reason.
+        /// </summary>
+        public Task<List<PaymentIntent>> CancelAll(string customerId, string reason, DateTime? createdBefore = null) => CancelAll(httpJwtToken, customerId, reason, createdBefore);
+
+        /// <summary>
         /// Cancel sends a DELETE with the reason string as the payload argument and the intent id
         /// in the query string, and returns the entity read from the response.
         /// </summary>
@@ -91,5 +136,22 @@
                 QueryStringValue.Create(nameof(id), id));
             return entity;
         }
+
+        /// <summary>
+        /// Cancels the intents one after another and returns the entities from the responses, in
+        /// listing order. A failure stops the run; calling again goes on with what is left, since
+        /// intents already canceled are no longer picked.
+        /// </summary>
+        public async Task<List<PaymentIntent>> CancelAll(string jwtToken, string customerId, string reason, DateTime? createdBefore = null)
+        {
+            List<PaymentIntent> canceled = new List<PaymentIntent>();
+
+            foreach (PaymentIntent intent in await ListCancelable(jwtToken, customerId, createdBefore))
+            {
+                canceled.Add(await Cancel(jwtToken, intent.Id, reason));
+            }
+
+            return canceled;
+        }
     }
 }
